The protocol card tests write one fixed set of values onto a card, and the only value they compare from the read operation is the name. A code, group, PIN, lost mark or expiry date that is decoded wrongly would go unnoticed, and so would a packing mistake that this one example happens to hide. Failures are tried for reading only. Cover more codes, PINs and dates, check that every written value is read back, check that a second write fully replaces the first, and check that writing fails without a card or without the purse device type.

The protocol card theory runs with two card types, but both rows write the same data: code 0x01020304, group 6, PIN 1111, the lost mark set, 3 February 2027 and a short name. It then reads the card through FentevoOperationGetProtocolCardData, and what it compares from that result is CardData.Name. The read operation therefore runs in full while most of what it returns is ignored.

That matters because the two directions can fail separately. A record can be laid out correctly on the card while the read swaps the bytes of the PIN or drops the lost mark. With the present lines, a read that returned PIN 22276, which is 0x5704, instead of 1111, which is 0x0457, would still pass as long as the name came back right. Once the values are compared, the same mistake fails on the PIN.

The first thing I want is one place that writes the data, reads it and compares code, group, PIN, lost mark and expiry date with what was written. I put it in a helper, WriteAndReadBack, because every new case where the write succeeds needs the same pair of operations and the same comparisons. It returns the read operation so that a test can still look at the name.

The name stays out of the shared comparison on purpose. The existing assertion expects it back from the Dallas card and expects an empty string from the In30 card. A general comparison of names would be wrong for one of the two, so the theory that covers both card types keeps its own check as it stands.

Comparing against the object that was written, rather than repeating literals, also avoids guessing the numeric type behind Code, Group or Pin. The expected and the actual value come from the same named properties, so the assertion follows their declared types. This relies on CardData exposing the same properties as the written data, which is probably so, since its Name is already used that way.

The setup is the second repeated piece. The record theory and the failure theory both build a FentevoData with DeviceType 7 and run the basic settings update. Three more tests need it every time and a fourth in one of its two cases, so I move it into AddPurse, which adds the controller, sets the type and returns the id. In the failure theory the choice becomes a single conditional: plain Add for the "not a purse" row, AddPurse for the others. Both branches assign the out parameter, so device is still definitely assigned afterwards.

For the numbers I want values where a misplaced byte cannot hide. Code 1 with group 2 and PIN 1000 should give the bytes 2, 0, 1, 0, 0, 0, 0xE8, 0x03 from offset 2 onwards. Code 0x7F000000 with group 6 and PIN 9999 should give 6, 0, 0, 0, 0, 0x7F, 0x0F, 0x27. The first has only the lowest code byte set and the second only the highest, so a truncated or reversed code shows up at once.

I add a third row, with code 0x00FF0100 and PIN 256, for the middle bytes and for a PIN whose low byte is zero. All codes stay within the positive Int32 range, so the literals compile whichever integer type the property has. The rows come from a member method because attribute arguments cannot hold a data object, and a test then receives the object and the expected bytes together.

Dates deserve their own theory because the packing crosses a byte boundary. The month occupies bits 5 to 8, so July still fits in the low byte while August sets bit 8 in the high one. 31 July 2027 packs to 13824 + 224 + 31 = 14079, and 1 August 2027 to 13824 + 256 + 1 = 14081. The single February date written today leaves bit 8 of the month clear, so a month mask that is one bit too narrow would pass.

I also take 29 February 2028, 31 December 2028 and 1 January 2029. They give 14429, 14751 and 14881, and cover a leap day, the largest month and day, and the step to a new year. The date theory also checks that the neighbouring value at offset 14 remains 33, so a date that spills into it is caught. I write the packed numbers out in the rows rather than calculating them in the test, because a formula repeated there could repeat a mistake.

Rewriting a card is the remaining gap on the successful path. Each present test run writes its card once, so nothing shows whether old content survives. I write a Dallas card first with a longer name and the lost mark set, then with a shorter name and the mark cleared. If the tail of the old name or the old flag stayed behind, the second comparison or the name check would fail. I also require the record to keep its 64 bytes.

On the failure side, the theory runs only the read operation. I add a separate theory for writing, with no card presented in one row and no device type set in the other. It asserts STATUS_ERROR and not the text, because the exact wording on the write path still has to be checked. I leave a card with a foreign key to the existing read case for the same reason: how a write opens such a card needs checking first.

I always set ValidTo and Name in the new data, even where a test is about something else. What an unset date packs to, or how a missing name is stored, is a separate question, and I do not want it decided by accident here. Each new test removes its controller at the end, as the present ones do, because the stand is shared.

No existing check is dropped: both rows of the record theory and all failure rows keep their expectations, and the record theory gains the comparison of the read values. The opening comment and the class summary should mention reading back as well, since they currently describe the card tests through the written record alone. Before merging, the rewrite case and the two write failures are worth watching most closely, because they exercise paths the present tests do not reach.

@@ -3,7 +3,8 @@
  * takes the simulated device from the out parameter, drives operations against it and removes the
  * controller at the end. Uploads are checked through their progress callbacks and refusals,
  * firmware signing through the byte layout of its result, protocol card data through the record
- * written onto a presented card, and fingerprint enrollment through the last progress report. Ok
+ * written onto a presented card and the values read back from it, and fingerprint enrollment
+ * through the last progress report. Ok
  * is used where the operation has to succeed and its result is read; Run is used where a failing
  * status or message is asserted.
  */
@@ -16,7 +17,7 @@
 
 namespace PelmeRia.Tests
 {
-    /// <summary>Packet splitting of uploads, protocol card records and fingerprint template outcomes.</summary>
+    /// <summary>Packet splitting of uploads, protocol card records written and read back, and fingerprint template outcomes.</summary>
     [Collection("V9")]
     public class V9MoreRulesTests
     {
@@ -29,6 +30,35 @@
         public V9MoreRulesTests(V9Stand stand)
         {
             this.stand = stand;
+        }
+
+        /// <summary>
+        /// Adds a controller and sets DeviceType 7, because protocol card operations fail as in the
+        /// "not a purse" cases when it is missing.
+        /// </summary>
+        private int AddPurse(out SDKV9Device device)
+        {
+            int id = stand.Add(out device);
+            var basic = new FentevoData();
+            basic.Add("DeviceType", "7");
+            stand.Ok(id, new FentevoOperationUpdateBasicSettings(basic));
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the data onto the presented card, reads the card and compares the values. The
+        /// name is left to the caller, because not every card type carries it.
+        /// </summary>
+        private FentevoOperationGetProtocolCardData WriteAndReadBack(int id, PelmeRiaProtocolCardData data)
+        {
+            stand.Ok(id, new FentevoOperationSetProtocolCardData(data));
+            var get = stand.Ok(id, new FentevoOperationGetProtocolCardData());
+            Assert.Equal(data.Code, get.CardData.Code);
+            Assert.Equal(data.Group, get.CardData.Group);
+            Assert.Equal(data.Pin, get.CardData.Pin);
+            Assert.Equal(data.LostCard, get.CardData.LostCard);
+            Assert.Equal(data.ValidTo, get.CardData.ValidTo);
+            return get;
         }
 
         /// <summary>
@@ -131,17 +161,11 @@
         public void ProtocolCardDataIsOneUserRecordAndOnlyDallasCardsCarryTheName(ProtocolCardType type, int length)
         {
             SDKV9Device device;
-            int id = stand.Add(out device);
-            var basic = new FentevoData();
-            basic.Add("DeviceType", "7");
-            // DeviceType 7 is set first, because the "not a purse" case below fails when it is
-            // missing.
-            stand.Ok(id, new FentevoOperationUpdateBasicSettings(basic));
+            int id = AddPurse(out device);
             var card = new SDKV9ProtocolCard { Type = (byte)type, Serial = 5 };
             device.PresentProtocolCard(card);
 
-            stand.Ok(id, new FentevoOperationSetProtocolCardData(new PelmeRiaProtocolCardData { Code = 0x01020304, Group = 6, Pin = 1111, LostCard = true, ValidTo = new DateTime(2027, 2, 3), Name = "Eva" }));
-            var get = stand.Ok(id, new FentevoOperationGetProtocolCardData());
+            var get = WriteAndReadBack(id, new PelmeRiaProtocolCardData { Code = 0x01020304, Group = 6, Pin = 1111, LostCard = true, ValidTo = new DateTime(2027, 2, 3), Name = "Eva" });
 
             byte[] record = card.Files[(int)ProtocolCardFile.CardData];
             Assert.Equal(length, record.Length);
@@ -159,6 +183,73 @@
             stand.Manager.RemoveController(id);
         }
 
+        /// <summary>Card data with the eight record bytes expected from offset 2 onwards.</summary>
+        public static IEnumerable<object[]> NumberRecords()
+        {
+            var validTo = new DateTime(2027, 2, 3);
+            yield return new object[] { new PelmeRiaProtocolCardData { Code = 1, Group = 2, Pin = 1000, ValidTo = validTo, Name = "Guest" }, new byte[] { 2, 0, 1, 0, 0, 0, 0xE8, 0x03 } };
+            yield return new object[] { new PelmeRiaProtocolCardData { Code = 0x7F000000, Group = 6, Pin = 9999, ValidTo = validTo, Name = "Guest" }, new byte[] { 6, 0, 0, 0, 0, 0x7F, 0x0F, 0x27 } };
+            yield return new object[] { new PelmeRiaProtocolCardData { Code = 0x00FF0100, Group = 9, Pin = 256, ValidTo = validTo, Name = "Guest" }, new byte[] { 9, 0, 0, 1, 0xFF, 0, 0, 1 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberRecords))]
+        public void ProtocolCardNumbersAreStoredLowByteFirst(PelmeRiaProtocolCardData data, byte[] expected)
+        {
+            SDKV9Device device;
+            int id = AddPurse(out device);
+            var card = new SDKV9ProtocolCard { Type = (byte)ProtocolCardType.In30, Serial = 5 };
+            device.PresentProtocolCard(card);
+
+            WriteAndReadBack(id, data);
+
+            Assert.Equal(expected, card.Files[(int)ProtocolCardFile.CardData].Skip(2).Take(8).ToArray());
+            stand.Manager.RemoveController(id);
+        }
+
+        /// <summary>
+        /// The month takes bits 5 to 8, so from August on it reaches into the second byte. The
+        /// packed values are written out, so that the test does not repeat the formula.
+        /// </summary>
+        [Theory]
+        [InlineData(2027, 7, 31, 14079)]
+        [InlineData(2027, 8, 1, 14081)]
+        [InlineData(2028, 2, 29, 14429)]
+        [InlineData(2028, 12, 31, 14751)]
+        [InlineData(2029, 1, 1, 14881)]
+        public void ProtocolCardValidToIsPackedIntoTwoBytes(int year, int month, int day, int packed)
+        {
+            SDKV9Device device;
+            int id = AddPurse(out device);
+            var card = new SDKV9ProtocolCard { Type = (byte)ProtocolCardType.In30, Serial = 5 };
+            device.PresentProtocolCard(card);
+
+            WriteAndReadBack(id, new PelmeRiaProtocolCardData { Code = 1, Group = 2, Pin = 1000, ValidTo = new DateTime(year, month, day), Name = "Guest" });
+
+            byte[] record = card.Files[(int)ProtocolCardFile.CardData];
+            Assert.Equal(packed, (int)BitConverter.ToUInt16(record, 16));
+            // The value in front of the date must not be touched by it.
+            Assert.Equal((ushort)33, BitConverter.ToUInt16(record, 14));
+            stand.Manager.RemoveController(id);
+        }
+
+        [Fact]
+        public void WritingAProtocolCardAgainReplacesTheWholeRecord()
+        {
+            SDKV9Device device;
+            int id = AddPurse(out device);
+            var card = new SDKV9ProtocolCard { Type = (byte)ProtocolCardType.Dallas, Serial = 5 };
+            device.PresentProtocolCard(card);
+
+            WriteAndReadBack(id, new PelmeRiaProtocolCardData { Code = 0x11223344, Group = 6, Pin = 9999, LostCard = true, ValidTo = new DateTime(2028, 12, 31), Name = "Guest" });
+            // The second name is shorter and the lost mark is cleared, so leftovers would show.
+            var get = WriteAndReadBack(id, new PelmeRiaProtocolCardData { Code = 5, Group = 2, Pin = 1000, LostCard = false, ValidTo = new DateTime(2027, 2, 3), Name = "Day" });
+
+            Assert.Equal("Day", get.CardData.Name);
+            Assert.Equal(64, card.Files[(int)ProtocolCardFile.CardData].Length);
+            stand.Manager.RemoveController(id);
+        }
+
         /// <summary>
         /// Each failure leaves out one step: no card is presented, DeviceType 7 is never set, or
         /// the card holds a 32-byte key of ones. StartsWith lets the card error carry further text.
@@ -170,13 +261,7 @@
         public void ProtocolCardFailuresEndTheOperationWithTheirReason(string failure, string message)
         {
             SDKV9Device device;
-            int id = stand.Add(out device);
-            if (failure != "not a purse")
-            {
-                var basic = new FentevoData();
-                basic.Add("DeviceType", "7");
-                stand.Ok(id, new FentevoOperationUpdateBasicSettings(basic));
-            }
+            int id = failure == "not a purse" ? stand.Add(out device) : AddPurse(out device);
             if (failure != "no card")
                 device.PresentProtocolCard(new SDKV9ProtocolCard { Type = (byte)ProtocolCardType.In30, Serial = 9, Key = Enumerable.Repeat((byte)1, 32).ToArray() });
 
@@ -184,6 +269,22 @@
 
             Assert.Equal(FentevoOperationBase.STATUS_ERROR, op.Status);
             Assert.StartsWith(message, op.Message);
+            stand.Manager.RemoveController(id);
+        }
+
+        [Theory]
+        [InlineData("no card")]
+        [InlineData("not a purse")]
+        public void WritingAProtocolCardFailsWithoutACardOrAPurse(string failure)
+        {
+            SDKV9Device device;
+            int id = failure == "not a purse" ? stand.Add(out device) : AddPurse(out device);
+            if (failure != "no card")
+                device.PresentProtocolCard(new SDKV9ProtocolCard { Type = (byte)ProtocolCardType.In30, Serial = 9 });
+
+            var op = stand.Run(id, new FentevoOperationSetProtocolCardData(new PelmeRiaProtocolCardData { Code = 1, Group = 2, Pin = 1000, ValidTo = new DateTime(2027, 2, 3), Name = "Guest" }));
+
+            Assert.Equal(FentevoOperationBase.STATUS_ERROR, op.Status);
             stand.Manager.RemoveController(id);
         }
 
